Bitmaps stored with alpha go into the lossless tag with their color bytes exactly as supplied. SWF players expect colors already multiplied by alpha, so straight-alpha input shows too bright at translucent edges. Let code that builds such a bitmap ask for that multiplication, for both palette and direct-color data. Existing callers must get the same output as today, and arrays passed in must not be altered.

The DTDefineBitsLosslessBase constructor takes a color table, image data and an alpha switch. In the lines I am working on, alpha only decides whether a table entry counts as 4 bytes or 3. The constructor then goes on to set up the compressing stream, and nothing there touches the colors. The SWF format wants colors in an alpha bitmap multiplied by their alpha, so a caller holding ordinary straight-alpha pixels has to know this and do the arithmetic first, or translucent areas come out too bright.

I want this to be a choice and not automatic. The shape code constructs this class directly with six arguments, and I do not know whether its arrays are already multiplied; that still has to be checked before anyone turns the option on there. Multiplying twice would darken the picture, so the six-argument constructor stays and passes false to a new seven-argument one. I prefer an overload to asking every caller to prepare its own data, because the layout of the bytes is a matter for the tag. It also has to happen before compression, since afterwards only the packed bytes remain.

The layout differs between the two cases. A color table with alpha holds red, green, blue, alpha, so the alpha byte sits at offset 3. Direct-color image data holds alpha first, at offset 0. When there is a table, the image bytes are indexes and must not be scaled, so exactly one of the two arrays is processed, decided by _colorTableCount. An empty table counts as no table, which sends the image down the direct-color path. With alpha off the request has no effect, as there is no alpha byte to multiply by.

Take the direct-color pixel 128, 255, 64, 0. Today it heads for compression as it is. With the option on it becomes 128, 128, 32, 0, because each color c turns into (c*a+127)/255 in integer arithmetic. The table entry 255, 64, 0, 128 likewise becomes 128, 32, 0, 128. Adding 127 rounds to nearest instead of always down. Alpha 255 leaves a color unchanged and alpha 0 gives zero, and no result can exceed 255, so the cast to byte is safe.

The scaling works on a clone, because the caller may reuse its palette or pixel buffer for another bitmap, and changing it in place would scale it again the next time. Any leftover bytes that do not make a full group of four are copied unchanged. A test should decompress the result for both examples above, confirm that palette indexes survive untouched, check alpha 0 and 255, and compare the input arrays before and after. It should also pin that the six-argument constructor, and the new one with alpha off, give the same bytes as before.

@@ -18,6 +18,13 @@
 		private byte[] _compressed;
 
 		public DTDefineBitsLosslessBase(BMPFormat format,ushort width,ushort height,byte[] colorTableData,byte[] imageData, bool alpha)
+			: this(format,width,height,colorTableData,imageData,alpha,false)
+		{
+		}
+
+		// Pass premultiply as true when the colors are not yet multiplied by their alpha.
+		// It has no effect when alpha is off.
+		public DTDefineBitsLosslessBase(BMPFormat format,ushort width,ushort height,byte[] colorTableData,byte[] imageData, bool alpha, bool premultiply)
 		{
 			_format = format;
 			_width = width;
@@ -30,6 +37,15 @@
 
 			if(colorTableData!= null)
 				_colorTableCount = colorTableData.Length/colorTableSize;
+
+			if(alpha && premultiply)
+			{
+				// With a table the image holds indexes, so only the table has colors to scale.
+				if(_colorTableCount>0)
+					colorTableData = PremultiplyAlpha(colorTableData,3);
+				else
+					imageData = PremultiplyAlpha(imageData,0);
+			}
            
 			MemoryStream ms = new MemoryStream();
 			C1ZStreamWriter zs = new C1ZStreamWriter(ms);
@@ -43,6 +59,23 @@
 			bw.Close();
 
 			_compressed = ms.ToArray();
+		}
+
+		// Returns a copy of 4-byte colors with each color byte scaled by its alpha byte.
+		// alphaOffset is 3 for table entries (RGBA) and 0 for image pixels (ARGB).
+		private static byte[] PremultiplyAlpha(byte[] colors,int alphaOffset)
+		{
+			byte[] result = (byte[])colors.Clone();
+			for(int i=0;i+3<result.Length;i+=4)
+			{
+				int a = result[i+alphaOffset];
+				for(int j=0;j<4;j++)
+				{
+					if(j != alphaOffset)
+						result[i+j] = (byte)((result[i+j]*a+127)/255);
+				}
+			}
+			return result;
 		}
 
 		public override void WriteToSWFStream(FSWFStream stream)
